On the set-new-password step of password recovery, a warning such as "密码不一致" stays up after the user corrects the passwords and submits again, and it is still there when a new recovery starts. The user then sees a complaint that no longer applies. The warning should always reflect the latest attempt, and a fresh recovery should begin without one.

confirmPwdChange copies both password boxes into Pwd and ConfirmPwd and then runs two checks. An empty value puts "请输入密码" into Message, and differing values put "密码不一致" there; each branch then returns. When both checks pass, nothing touches Message, so whatever the previous attempt wrote survives into the call to UpdateFindPwd and beyond it. Load has the same gap on a larger scale: it empties the phone and both passwords, puts StepIndex back to 1 and NextStepEnabled to false, but leaves Message alone. The view model is registered with SimpleIoc, which hands out one shared instance by default, so an old warning can probably greet the user on the next recovery as well.

Take a user who enters abc123 and abc124. Today Message becomes "密码不一致" and the method returns, which is right. They then enter abc123 twice. Neither branch is entered, UpdateFindPwd is called, and Message still reads "密码不一致". With the change, the first attempt gives the same text and the same early return, while the second sets Message to an empty string before the service is called. If the user gives up after the first attempt and the page loads again, Message is "密码不一致" today and empty afterwards.

The smallest remedy would be to blank Message at the top of confirmPwdChange and leave the branches as they are. That works, but it keeps the rule spread over three assignments, and a repeated mistake would blank the warning only to write it back. I prefer to have the two checks return their text, or an empty string when the passwords are acceptable, and to assign Message once from that result. Every attempt then replaces the warning by construction, and a check added later cannot forget to do so. Load still needs its own reset, because a user can leave without submitting again.

The order of the checks has to stay: two empty boxes are equal, so only the emptiness check catches them, and one empty box must keep giving "请输入密码" rather than the mismatch text. The checks also have to run after both properties are assigned, since DiffPwd is updated by those assignments. The comment about DiffPwd being tested below needs rewording once the test sits in its own method. The warning goes away before the request is sent, so it also goes when the service refuses the new password; how that refusal is presented is separate from these checks and I leave it alone.

Tests should pin down that a mismatch followed by a matching pair leaves Message empty, that an empty box and a mismatch still give their present texts without reaching the service, and that Load clears an earlier warning. The existing backend tests create this view model directly with its parameterless constructor, which stays possible. The submit path reads from ForgetPwdPage.Current, so covering it probably needs a live page, whereas the Load case should be easier to reach. One small visible difference is that Message is an empty string after Load even if it was never set before; I expect the view to treat that like no message, but the binding is worth checking.

@@ -153,6 +153,8 @@
             PhoneNumber = Pwd = ConfirmPwd = string.Empty;
             StepIndex = 1;
             NextStepEnabled = false;
+            // A warning from an earlier recovery must not show in a new one.
+            Message = string.Empty;
         }
 
         #region 发送验证码
@@ -193,20 +195,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the two new passwords. Returns the warning to show, or an empty string when they
+        /// can be submitted.
+        /// </summary>
+        private string checkNewPwd()
+        {
+            if (string.IsNullOrEmpty(Pwd) || string.IsNullOrEmpty(ConfirmPwd))
+            {
+                return "请输入密码";
+            }
+            if (DiffPwd)
+            {
+                return "密码不一致";
+            }
+            return string.Empty;
+        }
+
         private void confirmPwdChange()
         {
             // The passwords come from the page's password boxes, not from bindings. Assigning them
-            // here also updates DiffPwd before it is tested below.
+            // here also updates DiffPwd before checkNewPwd tests it.
             Pwd = ForgetPwdPage.Current.pwd.Password;
             ConfirmPwd = ForgetPwdPage.Current.confirmPwd.Password;
-            if (string.IsNullOrEmpty(Pwd) || string.IsNullOrEmpty(ConfirmPwd))
-            {
-                Message = "请输入密码";
-                return;
-            }
-            if (DiffPwd)
-            {
-                Message = "密码不一致";
+            // Every attempt replaces Message, so a warning that no longer applies goes away.
+            Message = checkNewPwd();
+            if (!string.IsNullOrEmpty(Message))
+            {
                 return;
             }
             BoolApiResponse response = null;
